A production test stores its oil, gas and water volumes but has no way to give the figures people read from them: total liquid, gas-oil ratio and water cut. Anyone who needs one must work it out alone and decide separately what an unrecorded volume or a test without oil means.

Let a production test answer all three from its recorded volumes. Water cut should be a fraction, not a percentage. An unrecorded volume must not count as zero, and a figure that cannot be worked out should be null, never infinity or NaN. Stored fields, including the text rates, must stay as they are.

The class holds OilVolume, GasVolume and WaterVolume as nullable doubles, each next to a rate kept as a string. The comment on the rates says outright that they are not computed from the volumes. So the numeric material for a gas-oil ratio or a water cut is already on the entity, but nothing on it turns that material into an answer. Whoever wants one of these figures has to do the arithmetic themselves, and the awkward part is not the division but the cases around it.

Those cases are null and zero. With nullable doubles, C# carries a null operand through addition and division, which is what I want, but a zero divisor is different: a gas volume of 500 over an oil volume of 0 gives positive infinity, and 0 over 0 gives NaN. A caller who reaches for GetValueOrDefault to get rid of the nulls makes things worse, because an unrecorded water volume then looks like a dry test. The entity is the right place to settle this once, since all three inputs are its own and no navigation property has to be loaded.

I am making these methods and not get-only properties. The class is a plain persisted entity with virtual navigation members, and it may well also pass through serializers or binding code that lists its public properties. A computed property could appear there as if it were a stored field. Methods named GetLiquidVolume, GetGasOilRatio and GetWaterCut stay out of that and make it plain that the value is derived. I also leave the rate strings alone: parsing free text to get a ratio would be guesswork, and the volumes are already numeric. The rates comment gets one more sentence saying that the derived figures read the volumes and never these strings.

GetLiquidVolume is oil plus water through lifted addition, so it is null unless both are recorded. It sits right after the volumes because that is what it sums. The two ratios go through one small private helper, which returns null unless the base volume is greater than zero and otherwise divides. A comparison of null with zero is false, so the missing base and the zero base fall into the same branch, and a negative base goes there too. A null numerator over a good base still yields null by lifting. Keeping the rule in one helper means the two ratios cannot drift apart on it.

Take oil 100, gas 50000 and water 300. Today the object offers those three numbers and nothing more. With the methods in place, the liquid volume is 400, the gas-oil ratio is 500 and the water cut is 0.75. Now take oil 0, gas 500 and water 40: the liquid volume is 40, the gas-oil ratio is null instead of the infinity a plain division gives, and the water cut is 1, which is correct for a test that made only water. If water is null and oil is 100, both the liquid volume and the water cut are null, while the gas-oil ratio still works from gas and oil.

Units need some care. The gas-oil ratio comes out in whatever units the two volumes are stored in, and its comment says so; I do not convert anything. The water cut only makes sense if oil and water share a unit, which is probably the case but should be checked against how the records are filled.

Nothing existing changes shape. ProductionTestHeader builds a HashSet of these objects and ProductionType exposes a collection of them, and neither is affected by extra methods. The opening comment of the file describes what the class does, so it should mention the derived figures. Tests should pin the three worked cases above, plus oil and water both zero, where the liquid volume is 0 and the water cut is null and not NaN.

@@ -3,7 +3,8 @@
  * and bottom-hole pressures, choke, temperature, duration, notes and dates. It belongs to a
  * ProductionTestHeader, may name a ProductionType, and owns treatment and perforation children
  * that reach it through TestProductionId. Its fields mirror TestInitialPotential, but its children
- * are separate types.
+ * are separate types. From the recorded volumes it also answers the liquid volume, gas-oil ratio
+ * and water cut, which are worked out on request and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,22 @@
         public Nullable<double> OilVolume { get; set; }
         /// <summary>
         /// Rates are strings beside numeric volumes, so they are kept as text and are not computed
-        /// from the volumes here.
+        /// from the volumes here. The liquid volume, gas-oil ratio and water cut read the volumes
+        /// only, never these strings.
         /// </summary>
         public string OilRate { get; set; }
         public Nullable<double> GasVolume { get; set; }
         public string GasRate { get; set; }
         public Nullable<double> WaterVolume { get; set; }
         public string WaterRate { get; set; }
+        /// <summary>
+        /// Oil plus water volume. An unrecorded volume is not taken as zero, so the sum is null
+        /// unless both are recorded.
+        /// </summary>
+        public Nullable<double> GetLiquidVolume()
+        {
+            return this.OilVolume + this.WaterVolume;
+        }
         public Nullable<double> FlowingTubingPressure { get; set; }
         public Nullable<double> BottomHolePressure { get; set; }
         public Nullable<double> TopChokeSize { get; set; }
@@ -60,5 +70,33 @@
         public virtual ProductionTestHeader ProductionTestHeader { get; set; }
         public virtual ICollection<TestProductionTreatment> TestProductionTreatments { get; set; }
         public virtual ICollection<TestProductionPerforation> TestProductionPerforations { get; set; }
+    
+        /// <summary>
+        /// Gas volume per unit of oil volume, in the units the two are stored in. Null when either
+        /// is unrecorded or the test made no oil.
+        /// </summary>
+        public Nullable<double> GetGasOilRatio()
+        {
+            return VolumeRatio(this.GasVolume, this.OilVolume);
+        }
+    
+        /// <summary>
+        /// Water share of the liquid volume, as a fraction and not a percentage. Null when oil or
+        /// water is unrecorded or the test made no liquid.
+        /// </summary>
+        public Nullable<double> GetWaterCut()
+        {
+            return VolumeRatio(this.WaterVolume, this.GetLiquidVolume());
+        }
+    
+        // A null base also fails the comparison, so only a positive base is ever divided by.
+        private static Nullable<double> VolumeRatio(Nullable<double> volume, Nullable<double> baseVolume)
+        {
+            if (!(baseVolume > 0))
+            {
+                return null;
+            }
+            return volume / baseVolume;
+        }
     }
 }
